The export progress window handles its own failures badly. Once the export reports more steps than the bar's Maximum, the extra increment runs on the UI thread, out of the exporting code's reach, and the bar's range check can surface there as an unhandled error. RaiseClose waits forever if the form never loads, even after the form has been disposed. It also silently swallows every exception from closing, so real faults are hidden.

Wanted:
- Surplus progress steps are ignored.
- Closing a window that is already gone stays quiet.
- A window that never loads produces a clear timeout error instead of a hang.
- Every other failure reaches the caller.

The form is a thin display for a worker-driven export. The worker sets the bar's Maximum to the number of calls it exports and then calls IncreaseProgress once per call. At the end it probably calls RaiseClose. Between steps it reads Cancelled to decide whether to stop. Three failure paths in this class are handled poorly or not at all, and all of them involve cross-thread calls.

The first is IncreaseProgress. From a worker thread it queues an anonymous delegate with BeginInvoke that does `ultraProgressBar1.Value += 1`. Nothing compares the value with Maximum first. A progress bar normally rejects a Value outside Minimum..Maximum, and this control probably does too. The place where that check fails is the problem. The increment runs later inside the UI message loop, so the resulting exception is not thrown to the worker that made the call. It surfaces as an unhandled exception on the UI thread.

Take Maximum = 3 with a fourth step, which could come from a counting slip in the caller or a retried item. Today the fourth delegate tries to set Value to 4 on the UI thread. With the change the step is skipped and the bar stays at 3. The bar is only a display, so dropping a surplus step loses nothing. I move the step into a small private StepProgressBar that increments only while Value < Maximum. Both the BeginInvoke path and the direct path use it, so the UI-thread and worker-thread cases behave the same.

The second weakness is also in IncreaseProgress: BeginInvoke can fail because the window is already gone. The cancel button carries DialogResult.Cancel, so a click can close the window while the worker is between reading Cancelled and reporting its next step. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. That exception lands in the export code, so a failed progress update aborts the export.

I catch InvalidOperationException around the BeginInvoke only. I rethrow it unless the form is disposed or has no handle any more. That narrows the tolerance to "the window is gone" and still lets a genuinely unexpected InvalidOperationException through. I do not add a general early return on IsDisposed. The catch covers the race where it matters, and the direct path is left as it is.

The third weakness, and the largest, is RaiseClose. It spins on `while (!m_IsCreated) Thread.Sleep(100)`, and the comment above it already admits that the loop keeps waiting if the form never loads. Two realistic cases hang the calling thread for good. One is a form that is created but never shown, for instance because the caller fails between constructing it and showing it. The other is a form that is disposed before Load ever fires. After the loop, the try block ends in a bare `catch { }`, so every failure of BeginInvoke or Close, expected or not, disappears without a trace.

For the wait, I keep the polling but bound it two ways. If IsDisposed becomes true the method returns, because a disposed form can never load and there is nothing left to close. If a deadline built from a new CloseWaitTimeout of 30 seconds passes, the method throws a TimeoutException. The message says the export progress window was not loaded within 30 seconds and so cannot be closed; the seconds come from CloseWaitTimeout.TotalSeconds, which formats as "30".

With a form that is never shown, the current code sleeps in 100 ms steps forever. The new code gives up after roughly 30 seconds with that message. A form that loads after 250 ms behaves exactly as today: the loop exits after a few polls and the close goes through BeginInvoke or Close as before.

I considered two alternatives. One records a pending close and lets the Load handler perform it. That makes a hang impossible, but it needs a lock between RaiseClose and Load to avoid a store/load race on two volatile flags, and it changes the threading design rather than the error handling. The other returns silently on timeout. That would repeat the current fault of hiding failures: the window could appear later and never close, with no sign of why. An explicit exception is the honest outcome.

For the close itself, I replace the bare catch with two specific ones. The first catches ObjectDisposedException, which is listed first because it is the more derived type. The second catches InvalidOperationException and rethrows unless the form is disposed or has no handle. The intent matches IncreaseProgress: a window that is already gone needs no closing, so those failures stay silent, and anything else now reaches the caller.

This is a behaviour change callers can notice. RaiseClose can now throw the TimeoutException and any unexpected failure from Close or BeginInvoke, where before it never threw. The calling code probably needs checking to confirm it tolerates that. Other members keep their names and signatures. The initializer `ultraProgressBar1 = {Maximum = ...}`, Cancelled and IncreaseProgress all compile and work as before.

Several comments become false and need mending. The file's header now has to mention the Maximum cap, the early end on disposal, the timeout, and the rule that only "window already gone" failures are ignored. The RaiseClose comments currently say the loop keeps waiting and that every exception is discarded. The IncreaseProgress comment gains a sentence about dropped increments. The summary on m_IsCreated gets a note that RaiseClose waits on it for at most CloseWaitTimeout, and the constant is declared next to it.

Tests should pin down several cases:
- With Maximum = 3, four IncreaseProgress calls on the UI thread leave Value at 3 without an exception.
- RaiseClose on a form that is constructed but never shown throws TimeoutException after about CloseWaitTimeout, instead of blocking.
- RaiseClose on a disposed, never-loaded form returns at once.
- IncreaseProgress from a worker after the form has been closed and disposed does not throw.
- A normal run still closes the form once it has loaded.

@@ -1,10 +1,12 @@
 /*
  * Shows progress for an export that another thread drives. Each IncreaseProgress call adds one to
- * the bar, and RaiseClose shuts the form. Both are sent to the UI thread when called from
- * elsewhere. Apart from the button's DialogResult, a cancel click only sets a flag that the worker
- * reads through Cancelled. The Load handler marks the form as created, and RaiseClose waits for
- * that mark before closing, so a close requested before the form has loaded is held back until it
- * can work.
+ * the bar, never beyond its Maximum, and RaiseClose shuts the form. Both are sent to the UI thread
+ * when called from elsewhere. Apart from the button's DialogResult, a cancel click only sets a flag
+ * that the worker reads through Cancelled. The Load handler marks the form as created, and
+ * RaiseClose waits for that mark before closing, so a close requested before the form has loaded
+ * is held back until it can work. That wait ends early if the form is disposed, and fails with a
+ * TimeoutException if the form has not loaded within CloseWaitTimeout. Failures caused by the
+ * window already being gone are ignored; any other failure reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -52,24 +54,56 @@
         public void IncreaseProgress()
         {
             // From a worker thread the increment is queued with BeginInvoke and the call returns
-            // at once; on the UI thread it runs directly.
+            // at once; on the UI thread it runs directly. If the window is already gone (for
+            // example after the cancel button closed it) the increment is dropped: the bar is only
+            // a display and must not make the export fail.
             if (InvokeRequired)
-                BeginInvoke(new Action(delegate()
-                                                    {
-                                                        ultraProgressBar1.Value += 1;
-                                                    }));
+            {
+                try
+                {
+                    BeginInvoke(new Action(delegate() { StepProgressBar(); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    if (!IsDisposed && IsHandleCreated)
+                        throw;
+                }
+            }
             else
+                StepProgressBar();
+        }
+
+        /// <summary>
+        /// Adds one to the bar but never moves it past Maximum. A value beyond Maximum is outside
+        /// the bar's range, and when this runs from BeginInvoke the error would surface on the UI
+        /// thread, where the exporting code cannot catch it; extra steps are ignored instead.
+        /// </summary>
+        private void StepProgressBar()
+        {
+            if (ultraProgressBar1.Value < ultraProgressBar1.Maximum)
                 ultraProgressBar1.Value += 1;
         }
 
         public void RaiseClose()
         {
             // Polls every 100 ms until the Load handler sets m_IsCreated, because BeginInvoke
-            // needs the window handle. If the form never loads, this loop keeps waiting.
+            // needs the window handle. The wait stops once the form is disposed, since it can then
+            // never load, and fails after CloseWaitTimeout so that a form which is never shown
+            // cannot hang the calling thread for good.
+            DateTime deadline = DateTime.UtcNow + CloseWaitTimeout;
             while (!m_IsCreated)
-                    System.Threading.Thread.Sleep(100);
-            // Any exception from BeginInvoke or Close is discarded here, so callers see no
-            // failure.
+            {
+                if (IsDisposed)
+                    return;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException(string.Format(
+                        "The export progress window was not loaded within {0} seconds, so it cannot be closed.",
+                        CloseWaitTimeout.TotalSeconds));
+                System.Threading.Thread.Sleep(100);
+            }
+            // A form that is disposed or whose window is already gone needs no closing, so those
+            // failures are ignored. Any other exception from BeginInvoke or Close is passed on to
+            // the caller instead of being hidden.
             try
             {
 
@@ -78,8 +112,13 @@
                 else
                     Close();
             }
-            catch
+            catch (ObjectDisposedException)
             {
+            }
+            catch (InvalidOperationException)
+            {
+                if (!IsDisposed && IsHandleCreated)
+                    throw;
             }
         }
 
@@ -125,9 +164,16 @@
 		#endregion
 
         /// <summary>
-        /// Set only by FormExportProgress_Load; RaiseClose waits on it.
+        /// Set only by FormExportProgress_Load; RaiseClose waits on it for at most
+        /// CloseWaitTimeout.
         /// </summary>
         private volatile bool m_IsCreated;
+
+        /// <summary>
+        /// How long RaiseClose waits for the form to load before it gives up with a
+        /// TimeoutException.
+        /// </summary>
+        private static readonly TimeSpan CloseWaitTimeout = TimeSpan.FromSeconds(30);
         public bool Cancelled { get { return cancelled_; } }
         private void buttonCancel_Click(object sender, EventArgs e)
         {
